When the local player finishes choosing a hero or ends a hero's action in a run mode that is neither Online nor Single, the message is silently dropped. Make those two drops visible in diagnostics, with the hero concerned, so a stalled game can be traced. Sending must not change.

Both SendSelectHeroRoleComplete and SendPlayerActionComplete test for RunMode.Online, then for RunMode.Single, and stop there. If neither holds, the method returns as if the message had gone out. The comment in the first method says as much: any other run mode sends nothing and reports no error. That is deliberate, but it makes two situations look alike: a mode that is meant to stay quiet, and a game whose run mode is not what the player's screen suggests.

I limit this to the two hero messages. They close a step of the game, so when play stops moving, whether they were sent is probably the first question. Their whole payload is one heroid, so a single line can say everything about the loss. Picks, builds and skills can stay as they are; the shared comment has to say which messages are traced, because its present wording would otherwise mislead.

Throwing, or reporting an error, would be wrong, since tutorial and watch games are expected to reach this branch in ordinary play. A plain line through System.Diagnostics.Trace fits better and needs no new dependency. Its calls are compiled only where the TRACE symbol is defined, and where the text ends up depends on the listeners, so both still have to be checked for the builds we care about. A small private method keeps the wording the same in both places. The line names the message and the hero but not the actual mode, because the two failed tests only establish what the mode is not.

With heroid 4 in a mode that is neither of the two, SendSelectHeroRoleComplete(4) does nothing today; afterwards it still sends nothing, but writes a line naming SendSelectHeroRoleComplete and ending in heroid=4. With heroid 4 in Single, the robot judge gets the same call as now and no line is written. A test should attach a trace listener and pin down one line per dropped message for each method, and none in Online or Single.

@@ -26,12 +26,21 @@
         return Cita_Game.Instance().GetMasterUserid();
     }
 
+    /// <summary>
+    /// Leaves a trace line for a hero message that was not sent. Tutorial and watch games get here
+    /// in normal play, so this is a note and not an error.
+    /// </summary>
+    private void TraceHeroMessageNotSent(string message, int heroid)
+    {
+        System.Diagnostics.Trace.WriteLine("Cita " + message + " not sent, run mode is neither Online nor Single, heroid=" + heroid);
+    }
+
     //选择英雄完成
     public void SendSelectHeroRoleComplete(int heroid)
     {
         // Every send method follows this pattern. Online goes to NetManager's cita sender, Single
-        // goes to Cita_SendMessageToRobotJudge, and any other run mode sends nothing and reports
-        // no error.
+        // goes to Cita_SendMessageToRobotJudge, and any other run mode sends nothing and raises
+        // no error. Only this method and SendPlayerActionComplete trace the unsent message.
         if (Cita_Game.Instance().IsRunMode(RunMode.Online))
         {
             NetManager.Instance().netSendMsg.cita.SendSelectHeroRoleComplete(heroid);
@@ -39,6 +48,10 @@
         else if (Cita_Game.Instance().IsRunMode(RunMode.Single))
         {
             Cita_SendMessageToRobotJudge.Instance().SendSelectHeroRoleComplete(GetMasterUserid(), heroid);
+        }
+        else
+        {
+            TraceHeroMessageNotSent("SendSelectHeroRoleComplete", heroid);
         }
     }
 
@@ -54,6 +67,10 @@
         else if (Cita_Game.Instance().IsRunMode(RunMode.Single))
         {
             Cita_SendMessageToRobotJudge.Instance().SendHeroActionComplete(GetMasterUserid(), heroid);
+        }
+        else
+        {
+            TraceHeroMessageNotSent("SendPlayerActionComplete", heroid);
         }
     }
 
